Several links on the salary payment entity point at the same type: two subcategories, three consents, and the employee and employer roles. Each is told apart only by a key name typed as free text. A misspelling, wrong capital or half-finished rename still compiles and leaves the link tied to the wrong key or none. Such mistakes should stop the build, with today's mapping unchanged.

In SalaryPaymentCommon, each navigation is tied to its key by a string literal inside ForeignKey. The compiler never compares that string with a property, so any text is accepted. This matters most where several links share a target interface. SubcategoryType and SubCategory are both ISubCategory, and their keys, SubcategoryTypeId and SubCategoryId, do not even capitalise the word the same way. The three consent links and the eight employee and employer links have the same weakness: the key name is all that separates them.

Two inputs show the gap. If someone writes "SubcategoryId" for the second link, the present attribute compiles and carries a name that matches neither key. What happens next depends on the mapper, which probably either fails when the model is built or invents a column. If ModifiedByEmployerId is renamed on the base by hand, the literal keeps the old name and still compiles. With nameof, both cases become compile errors at the attribute itself. For correct code nothing moves: nameof(SubCategoryId) is the constant "SubCategoryId", exactly the string passed today, so the attribute metadata and the mapping stay identical.

I prefer nameof to shared string constants, because a constant would only move the unchecked text elsewhere. I also don't want to drop the attributes and lean on naming conventions. The navigations are interface-typed and whatever reads these attributes may depend on them, so the explicit binding should stay. I limit the change to the links that share a target type with another link, thirteen in all. Links such as ServiceHour and Action, each next to one of these groups, keep their literals. They would gain the same check, but there is no sibling key of the same type to confuse them with, and they can follow separately.

The new form does rely on each key being a real member reachable from SalaryPaymentCommon. The class derives from SalaryPaymentCommonBase, so the keys are probably declared there or further up, and the build has to confirm it. If one were missing, the compile error would be exposing a genuine mismatch, not creating one. What nameof cannot catch is a swap between two valid keys, for example ProposerConsent naming TransactionConsentId. That still compiles, so the comments that tell the links apart remain useful. The one on SubCategory currently tells the reader that each attribute must name its key exactly. That is now partly the compiler's job, so I reword it to explain why these links use nameof.

A test can cover the remaining swap risk. By reflection it should read ForeignKeyAttribute.Name from each of the thirteen navigations and compare it with a literal, such as "ObjectConsentId" for ObjectConsent and "ApprovedByEmployeeId" for ApprovedByEmployee. Using literals in the test is deliberate: it pins the names as they are today, so a later rename of a key shows up as a conscious mapping change. No runtime behaviour needs testing beyond that, since property names, types and accessors are untouched.

@@ -25,14 +25,16 @@
     public class SalaryPaymentCommon : SalaryPaymentCommonBase, IMainSubCategoryBaseEntity
 	{
 
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
 
         /// <summary>
         /// SubCategoryId, with a capital C, is distinct from SubcategoryTypeId above, even though
-        /// both links target ISubCategory; each attribute must name its key exactly.
+        /// both links target ISubCategory. Links that share a target type name their key with
+        /// nameof, so a misspelt or renamed key fails the build. A swap of two valid keys still
+        /// compiles.
         /// </summary>
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory SubCategory { get; set; }
 
         /// <summary>
@@ -40,10 +42,10 @@
         /// ModifiedBy links below target the same two interfaces, so each needs its own key name to
         /// avoid clashing with these.
         /// </summary>
-        [ForeignKey("EmployerId")]
+        [ForeignKey(nameof(EmployerId))]
         public IEmployer Employer { get; set; }
 
-        [ForeignKey("EmployeeId")]
+        [ForeignKey(nameof(EmployeeId))]
         public IEmployee Employee { get; set; }
 
         [ForeignKey("ServiceHourId")]
@@ -62,13 +64,13 @@
         /// The three consent links all point at IConsent and differ only by the key each attribute
         /// names.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
         [ForeignKey("ActionId")]
@@ -89,22 +91,22 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
 
 	}
